The only rope feedback the player gets today comes when the rope is already gone. The "rope not enough" warning plays and the player is pulled back up with no notice beforehand. Players should get an early hint while some rope is still left, so they can decide to stop digging or look for a rope top-up. The hint should be a floating label near the player showing how many metres remain. The distance at which it appears should be adjustable per player object, and it should be possible to switch it off. It should fire once per approach, not every frame. It should fire again after the rope has been lengthened.

Each frame, Update recomputes RestDepth as DepthRecord minus Depth, and outside LandScene it calls CountDepth, which moves Depth by one unit at a time and refreshes RestDepth. The only rope-related reaction comes after that, when RestDepth is exactly 0 and condition is still set. The warning panel is shown, the rope-short tracking and sound fire, ChangeToUp starts the forced climb, and condition is cleared. Nothing happens on the way down before that point, so the player learns about the limit only when it is already enforced.

I want a pre-warning tied to the same quantity, RestDepth. I will add a public float threshold, defaulting to 3, and a private flag that remembers whether the warning has already fired for the current approach. The check sits right after CountDepth, inside the non-LandScene branch and before the rope-out block. It fires when condition is still true, the threshold is positive, the flag is clear, and RestDepth is greater than 0 and at most the threshold. When it fires it sets the flag and shows a floating label reading "剩余" plus RestDepth plus "米". If RestDepth rises back above the threshold, the flag is cleared so a later approach warns again.

For the display I could use WarnningPanel.Instance.ShowWarnning, but the only key pair this class passes to it is the one for the rope-out case. Inventing a new message key would depend on localisation data I cannot vouch for. The file already shows floating depth text in Hurt when ifHurtGetsDepth is on. It instantiates the Prefabs/DepthUpdate prefab under the FlowTextCanvas, writes into its Text child, and runs DownAttackCheck.DepthUpdateShow for one second at the player's position. That is exactly the kind of transient label I want. I will move those three lines into a private helper that takes the text, call it from Hurt with the same "+" plus HurtGetsDepth plus "米" string, and call it from the new warning. Hurt behaves exactly as before, and both labels look alike.

Why a flag rather than comparing against the previous frame's RestDepth? CountDepth only steps Depth by whole units, but DepthRecord can change from outside. A prop resets it to CanuseDepth, and the hurt skill adds HurtGetsDepth to it. A latched flag that rearms once RestDepth is back above the threshold handles all of these the same way. It also keeps the warning to one label per approach, instead of one per step inside the window.

An example with DepthRecord 20 and the default threshold of 3. Today, Depth goes 16, 17, 18, 19 with no feedback, and at 20 RestDepth becomes 0 and the forced climb starts. With the new lines, the frame where Depth reaches 17 gives RestDepth 3. The label "剩余3米" appears and the flag is set. At 18 and 19 nothing more is shown, and at 20 the existing rope-out handling runs unchanged. In a second case, the player is at Depth 18 with RestDepth 2 and already warned, then takes a hit with ifHurtGetsDepth on and HurtGetsDepth 5. DepthRecord becomes 25 and the next Update gives RestDepth 7, which is above 3, so the flag clears. Digging on to Depth 22 gives RestDepth 3 and a fresh warning.

Edge cases. Setting the threshold to 0 or below disables the check entirely, which is how a designer turns it off. Because the check requires condition, no warning appears during the forced ascent after the rope has run out. The RestDepth > 0 guard keeps the label from competing with the rope-out warning on the frame RestDepth hits 0. If DepthRecord is fractional, for instance after CanuseDepth gets a float bonus, RestDepth might skip 0. The threshold test is a range, so the pre-warning still fires. The rope-out trigger itself is untouched; fixing its exact comparison is a separate concern.

Init resets condition to true for a new run, so it must also clear the new flag. Otherwise a warning fired in a previous run could suppress the first one of the next. I will set it right after condition is set to true. The header comment describing the class's job gets a short mention of the new warning so it stays accurate. The Update comment about condition being cleared once per Init is still true and stays.

Nothing callers rely on changes. Hurt keeps its signature and its label text. The public fields other scripts touch, including DepthRecord, CanuseDepth, HP and the skill percentages, keep their names and types. The new field is additive and has a default, so existing scenes pick up the warning without being edited. The helper is private. DownAttackCheck is assigned in Init, which Start calls before any Update, so the helper can use it from the first Update.

A play-mode test should pin down several things. With DepthRecord 20 and threshold 3, exactly one DepthUpdate label should be instantiated between Depth 16 and 19. Raising DepthRecord after the warning should lead to a second warning on the next approach. A threshold of 0 should produce no label. The rope-out path should still trigger at RestDepth 0 and set condition to false, as it does now.

@@ -3,7 +3,8 @@
  * low-HP flashing, death and rebirth. Start calls Init, which loads sounds, finds the stats UI and
  * the down-attack area, then copies starting values from the infinite-mode or level-mode data
  * model according to PlayerToSetLevel. Each Update first checks for death; it also measures
- * descent below a fixed start height, forces the climb back up when the rope runs out, ticks the
+ * descent below a fixed start height, shows a floating warning once the remaining rope drops to
+ * LowRopeWarnDepth, forces the climb back up when the rope runs out, ticks the
  * hurt cooldown and flashes the sprite when HP is low. Skills change public fields such as
  * afraidtodie or KillEnemyGetsDia, which Hurt and the chance checks then read. Diamond changes
  * made through SetDiamond are written back into the active mode's model.
@@ -154,6 +155,10 @@
 	public bool afraidtodie;
 	//???????????????
 	public int atdCost;
+	//Remaining rope (metres) at or below which a floating warning is shown; 0 or less disables it
+	public float LowRopeWarnDepth = 3f;
+	//Set once the low-rope warning has fired, cleared when RestDepth rises above LowRopeWarnDepth
+	private bool lowRopeWarned = false;
 
 	// ???????????????
 	public Dictionary<int, BaseSkill> OwnedSkills
@@ -334,9 +339,7 @@
 				// Raising DepthRecord lengthens the rope, so RestDepth grows on the next Update; a
 				// floating "+N米" label is shown through DownAttackCheck.
 				DepthRecord += HurtGetsDepth;
-				GameObject obj = Instantiate(Resources.Load("Prefabs/DepthUpdate") as GameObject, GameObject.FindGameObjectWithTag("FlowTextCanvas").GetComponent<Canvas>().transform);
-				obj.transform.Find("Text").GetComponent<Text>().text = "+" + HurtGetsDepth + "米";
-				StartCoroutine(DownAttackCheck.DepthUpdateShow(1f, obj, transform.position));
+				ShowDepthText("+" + HurtGetsDepth + "米");
 			}
 			// Protected hits taken on the ground add an upward velocity of 6.
 			if (isprotect && GetComponent<Playercontrol>().isGrounded)
@@ -388,6 +391,7 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		startheight = 7f;
 		condition = true;
+		lowRopeWarned = false;
 		canhurt = true;
 		isDeath = false;
 		DepthRecord = CanuseDepth;
@@ -425,6 +429,16 @@
 		player.GetComponent<Playercontrol>().uping = true;
 		player.GetComponent<Playercontrol>().Thisrig2d.velocity = new Vector2(player.GetComponent<Playercontrol>().Thisrig2d.velocity.x, -passspeed);
 		m_Animator.SetBool("isGround", false);
+	}
+
+	//Floating depth label
+	private void ShowDepthText(string text)
+	{
+		// Spawns the DepthUpdate prefab under the flow-text canvas and lets DownAttackCheck float
+		// it above the player for one second.
+		GameObject obj = Instantiate(Resources.Load("Prefabs/DepthUpdate") as GameObject, GameObject.FindGameObjectWithTag("FlowTextCanvas").GetComponent<Canvas>().transform);
+		obj.transform.Find("Text").GetComponent<Text>().text = text;
+		StartCoroutine(DownAttackCheck.DepthUpdateShow(1f, obj, transform.position));
 	}
 
 	//??????????????-2-3?
@@ -645,6 +659,21 @@
 			if (SceneManager.GetActiveScene().name != "LandScene")
 			{
 				CountDepth();
+				// Once per approach, a floating label warns when the remaining rope drops to
+				// LowRopeWarnDepth or less; it rearms when RestDepth rises above the threshold
+				// again, e.g. after the rope is lengthened. 0 or less turns the warning off.
+				if (condition && LowRopeWarnDepth > 0f)
+				{
+					if (!lowRopeWarned && RestDepth > 0f && RestDepth <= LowRopeWarnDepth)
+					{
+						lowRopeWarned = true;
+						ShowDepthText("剩余" + RestDepth + "米");
+					}
+					else if (RestDepth > LowRopeWarnDepth)
+					{
+						lowRopeWarned = false;
+					}
+				}
 				// condition is cleared below, so the rope-out handling runs once per Init.
 				if (RestDepth == 0f && condition)
 				{
